Once the elevated Update Manager helper has been started, every launch that needs admin rights goes through its pipe. If that helper has since ended, crashed or stopped answering, `LaunchApp` waits 30 seconds and then throws instead of starting the program elevated itself. If the helper dies while a launch is running, the missing reply makes `LaunchApp` throw a parse error rather than report a failed launch.

Admin launches should still work when the helper is gone, by falling back to a direct elevated start. A launch that loses its reply should come back as a failure, not an exception.

`LaunchApp` decides to route through the helper only on `elevate && AdminHelper != null`. It then opens a `NamedPipeClientStream` on `RUMNamedPipeName`, calls `pipe.Connect(30000)`, writes the four lines and parses the reply with `int.Parse(new StreamReader(pipe).ReadLine())`. Nothing checks whether the helper process is still alive. `AdminHelper` keeps pointing at the `Process` object even after that process has exited.

Suppose the helper has crashed or been closed. No server listens on the pipe, so `Connect` blocks for the full 30000 ms and throws `TimeoutException` out of `LaunchApp`. Both update installs (when `AdminPrivilegeRequired` is set) and the uninstall path call `LaunchApp` with admin set and wait set. So an installer that could simply have been started with the runas verb is never started, and the caller gets an exception it probably does not expect. Every later admin launch repeats the same 30-second wait.

Now suppose the helper dies while an installer it started is still running. The pipe breaks, `ReadLine` returns null, and `int.Parse(null)` throws `ArgumentNullException`. The server side already uses -1 as its "launch failed" code. UpdateManager treats anything other than 0 or the reboot code as failure. So -1 is the natural answer here.

I considered catching everything around the pipe branch and falling back to a direct elevated start in all cases. That would be wrong once the request has been written. The helper may already have started the installer, and starting it a second time could run two installers at once. So I split the cases by whether anything was sent. Before sending, the helper is either known dead (`HasExited`) or unreachable (`Connect` timed out). Then nothing ran, and falling through to the existing `Process.Start(MakeProcessStartInfo(file, args, folder, elevate))` path is safe. After sending, a missing reply means the outcome is unknown. I report -1 and do not retry.

To keep that boundary clear, I move the pipe exchange into a private method. It returns null only when the connection could not be made, so the caller can tell "not sent" apart from "sent, got an answer". `HasExited` is checked first so a dead helper costs no wait at all. It works on the handle that `Process.Start` returned through the shell. After a failed check or a timeout, `AdminHelper` is set to null so later launches do not hit the same wall. The helper process itself is not touched; its owner still holds its own reference. The doc comments on `AdminHelper` and `LaunchApp` state that "null when it started none" and the narrower fallback rule. Both need to describe the new behaviour, including the -1 result.

Take an example where the helper has exited and `LaunchApp("setup.exe", "/quiet", "C:\\tmp", true, true)` runs from a non-admin process. Today it waits 30 s and throws `TimeoutException`. Afterwards it logs that the helper is gone, clears `AdminHelper`, starts setup.exe with runas, waits, and returns the installer's real exit code. In a second example the helper is killed mid-install. Today `LaunchApp` throws `ArgumentNullException`; afterwards it returns an `RzProcess` with `ExitCode` -1. When the helper is healthy, the exchange and its result are exactly as before. Non-elevated launches never reach this code.

Edge cases: a hung helper that accepts no connection within 30 s still costs that wait once, then falls back. An `IOException` while writing the request is left to propagate as it does now, because part of the request may already have arrived. The wire format of four lines out and one integer back is unchanged, so the helper's `ServeAdminLaunches` needs nothing new.

Tests should pin down four things. With `AdminHelper` set to an already exited process, the launch starts directly and `AdminHelper` ends up null. With a live `AdminHelper` but no server on the pipe, the launch falls back after the timeout. A server that closes the pipe without replying yields `ExitCode` -1. A normal server reply is passed through unchanged.

@@ -30,7 +30,8 @@
         public static readonly string RUMNamedPipeName = "IxtelinUpdateManager." + Process.GetCurrentProcess().Id;
 
         /// <summary>
-        /// The elevated Update Manager this process started on RUMNamedPipeName; null when it started none.
+        /// The elevated Update Manager this process started on RUMNamedPipeName; null when it started none
+        /// or when it has ended or could not be reached, so that launches needing admin are started elevated directly.
         /// </summary>
         public static Process AdminHelper { get; set; }
 
@@ -52,23 +53,25 @@
         /// <summary>
         /// Starts file with args in folder and, if wait, waits for its exit code. When admin is
         /// asked for and this process is no administrator, the elevated Update Manager runs it, or,
-        /// when this process started none, it is started elevated.
+        /// when this process started none or it has ended or cannot be reached, it is started elevated.
+        /// If the elevated Update Manager ends before answering, ExitCode is -1.
         /// </summary>
         public static RzProcess LaunchApp(string file, string args, string folder, bool admin, bool wait)
         {
             bool elevate = admin && !IsAnAdministrator();
+            if (elevate && AdminHelper != null && AdminHelper.HasExited)
+            {
+                _logger.Debug("{0}: elevated Update Manager has ended, starting {1} elevated", MethodBase.GetCurrentMethod().Name, file);
+                AdminHelper = null;
+            }
             if (elevate && AdminHelper != null)
             {
-                using (var pipe = new NamedPipeClientStream(".", RUMNamedPipeName, PipeDirection.InOut))
+                RzProcess sent = SendToAdminHelper(file, args, folder, wait);
+                if (sent != null)
                 {
-                    pipe.Connect(30000);
-                    var writer = new StreamWriter(pipe) { AutoFlush = true };
-                    writer.WriteLine(file);
-                    writer.WriteLine(args);
-                    writer.WriteLine(folder);
-                    writer.WriteLine(wait);
-                    return new RzProcess { ExitCode = int.Parse(new StreamReader(pipe).ReadLine()) };
+                    return sent;
                 }
+                AdminHelper = null;
             }
             var result = new RzProcess();
             using (Process process = Process.Start(MakeProcessStartInfo(file, args, folder, elevate)))
@@ -80,6 +83,33 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Has the elevated Update Manager run the launch; null when it could not be reached, so nothing was sent.
+        /// </summary>
+        private static RzProcess SendToAdminHelper(string file, string args, string folder, bool wait)
+        {
+            using (var pipe = new NamedPipeClientStream(".", RUMNamedPipeName, PipeDirection.InOut))
+            {
+                try
+                {
+                    pipe.Connect(30000);
+                }
+                catch (TimeoutException ex)
+                {
+                    _logger.Debug("{0}: {1}", MethodBase.GetCurrentMethod().Name, ex);
+                    return null;
+                }
+                var writer = new StreamWriter(pipe) { AutoFlush = true };
+                writer.WriteLine(file);
+                writer.WriteLine(args);
+                writer.WriteLine(folder);
+                writer.WriteLine(wait);
+                string reply = new StreamReader(pipe).ReadLine();
+                // The helper ended before answering; whether the launch ran is unknown, so it is not repeated.
+                return new RzProcess { ExitCode = reply == null ? -1 : int.Parse(reply) };
+            }
         }
 
         /// <summary>
